The collaboration screen shows a notice dialog when it is handed no banner IDs, but not when it is handed IDs and none of them has fixed collaboration data. In that case every banner is skipped and the player gets an empty scroll list with no explanation and no button to acknowledge.

When no banner at all can be displayed, the player should see the same notice as for an empty ID list, and dismissing it should work the same way. Lists with at least one displayable banner must look and behave as they do today.

Create picks between the banner list and the notice by testing bannerIDList.Count > 0. That test asks how many IDs were passed in, while the player cares how many banners can be drawn. The two numbers can differ, because inside the loop a banner whose collaborationData is null gets a Global.Warn(), a null placeholder in bannerLastNumList and a continue. No item reaches itemList for it.

Skipping a bad banner is right as long as others remain. The trouble starts when every ID takes that path. The loop finishes with itemList empty, and the present code goes straight on to build a CUIListRootV_Panel.Description from it, with a 1024 by 1200 scroll area and nothing inside. confirmDialog was set to null at the top of the branch, so the object is in list mode. The player faces a blank panel, and the only trace of the failure is a warning aimed at developers.

The mode flag makes this worse than a cosmetic gap. UpdateLocal is documented as returning true only on the call where the dialog's button has been pressed. With confirmDialog null there is no button, so the owner never gets that signal. CMMSystemScene creates this list and treats user IDs from SELECT_AREA up to the collaboration count as banner taps, but a list with no items has no banner to tap either. Some other return control probably still works there, though the screen itself offers nothing to act on.

The decision therefore has to be made again once the loop has run, when the number of real items is known. A check for itemList.Count == 0 just before the scroll list is built is the natural spot: it shows the notice and returns, so neither base.Create nor the list's entry animation setup runs. That matches how the existing else branch behaves today, since it also creates only the dialog. The owner already has to cope with that state, so I introduce no third mode for it to learn.

I considered filtering the IDs before the count test, so that one condition would cover both cases. That would look up the fixed data twice or force the loop to be rearranged, and it would tempt someone to shorten bannerIDList itself. Shortening it is unsafe: the list is stored by reference, so the caller's own list would change, and the placeholders exist precisely to keep label indices aligned with it. Checking the result after the loop leaves the IDs, the placeholders and the per-banner warnings alone.

The dialog setup now has two callers, so it moves into a private method, CreateNothingDialog, rather than being copied. Its contents stay as they are: the same OK button setup, the same MENU_COLLABO_NOTHING message, the same left pivot and the same open and close animations. I reuse that message on purpose. The player cannot do anything about missing fixed data, and from their side the truth is simply that there is no collaboration to see. The developer-facing signal remains the Global.Warn() call for each skipped banner.

Take a list holding only 999, with no fixed data for it. Today the count is 1, the list branch runs, 999 is skipped, itemList.Count is 0, and an empty scroll list is created with confirmDialog still null. With the new check the same input produces one warning and one placeholder as before, then the notice dialog, and confirmDialog is non-null when Create returns. UpdateLocal can then report the button press exactly as it does for an empty ID list.

Now take 999 followed by 1, where 1 does have data. That combination is already passed to Create by a test with an empty serial code list, so it has to keep working. The first ID is skipped, the second produces an item, itemList.Count is 1, and the check does not fire. The list is built with the same position, size, padding and one item per line. An empty ID list still goes to the else branch, which now reaches the same dialog through the method.

Several comments need to follow the behaviour. The file summary says the notice appears when there are no banners, which is now too narrow. The remark beside confirmDialog = null says that clearing it marks list mode, which holds only if some item gets built. The Description comment ties the serial code count to banners existing, whereas what matters now is whether the notice is up. The placeholder comment should also say what happens when no banner gets an item.

A test should pin down the boundary from both sides. With only unknown IDs, Create should leave the dialog up, UpdateLocal should return false until its button is pressed and true on the call that sees the press. With one unknown and one known ID, no dialog should appear and the list should hold a single item. An empty ID list should keep showing the notice, which guards the shared method against serving only the new path.

@@ -1,6 +1,6 @@
 /*
- * Builds a vertical scroll list of collaboration banners, or shows a notice dialog when there are
- * none, and keeps each banner's remaining-time label current. Create takes the banner and
+ * Builds a vertical scroll list of collaboration banners, or shows a notice dialog when none can be
+ * shown, and keeps each banner's remaining-time label current. Create takes the banner and
  * serial-code ID lists from a Description, instantiates one item per banner and hands the items to
  * the base list panel. The owner calls UpdateLocal repeatedly, and it recomputes the countdowns
  * against the game clock. Both methods treat confirmDialog as the mode flag: null means the banner
@@ -72,7 +72,7 @@
 
 	/// <summary>
 	/// Both lists are stored by reference. Create reads bannerIDList.Count, so it must be non-null,
-	/// and UpdateLocal reads scerialCodeIDList.Count whenever banners exist.
+	/// and UpdateLocal reads scerialCodeIDList.Count whenever the notice dialog is not up.
 	/// </summary>
 	public class Description{
 		public List<int> bannerIDList = null;
@@ -92,7 +92,7 @@
 		
 		if (bannerIDList.Count > 0) {
 			// Clearing the dialog marks list mode, which tells UpdateLocal to run the countdown
-			// branch.
+			// branch. It is set again below if no banner turns out to be displayable.
 			confirmDialog = null;
 
 			GameObject itemPrefab = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/MainMenu/System/CollaborationListItem") as GameObject;
@@ -107,7 +107,8 @@
 				{
 					Global.Warn();
 					// The null placeholder keeps label indices aligned with bannerIDList, but no
-					// item is created, so the scroll list can be shorter than bannerIDList.
+					// item is created, so the scroll list can be shorter than bannerIDList. If no
+					// banner gets an item, the notice dialog is shown instead of the list.
 					bannerLastNumList.Add(null);
 					continue;
 				}
@@ -132,6 +133,14 @@
 				uiTexture.mainTexture = CUIBannerStlLoader.GetTexture(bannerID); 
 
 				itemList.Add(uiItem);
+			}
+
+			// Every banner was skipped for missing fixed data, so the scroll list would be blank.
+			// Show the notice instead, and let UpdateLocal wait for its button just as it does when
+			// no IDs are passed.
+			if (itemList.Count == 0) {
+				CreateNothingDialog();
+				return;
 			}
 
 			//スクロールリスト生成
@@ -149,19 +158,28 @@
 		} else {
 
 			//告知無しの場合の表示
-			confirmDialog = CSingleton<CUIManager>.Instance.CreateUIParts(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL) as CUIMsgDialog_Panel;
-			
-			// Shows a single OK dialog, and confirmDialog stays set until UpdateLocal sees its
-			// button pressed.
-			CUIMsgDialog_Panel.Description dialogDescription = new CUIMsgDialog_Panel.Description()
-				.SetupDialogOK(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0)
-					.Msg(CMessageManager.GetMessage(MSG_ID.MENU_COLLABO_NOTHING, FONT_COLOR.NONE, true))
-					.MsgPivot(UIWidget.Pivot.Left)
-					.AnimIn(UI.ANIM_IN.OPEN)
-					.AnimOut(UI.ANIM_OUT.CLOSE);
-
-			confirmDialog.Create(dialogDescription);
-		}
+			CreateNothingDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shows the notice that there is no collaboration to display. Create uses it both for an empty
+	/// ID list and for a list in which no banner has fixed data.
+	/// </summary>
+	private void CreateNothingDialog() {
+
+		confirmDialog = CSingleton<CUIManager>.Instance.CreateUIParts(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL) as CUIMsgDialog_Panel;
+
+		// Shows a single OK dialog, and confirmDialog stays set until UpdateLocal sees its
+		// button pressed.
+		CUIMsgDialog_Panel.Description dialogDescription = new CUIMsgDialog_Panel.Description()
+			.SetupDialogOK(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0)
+				.Msg(CMessageManager.GetMessage(MSG_ID.MENU_COLLABO_NOTHING, FONT_COLOR.NONE, true))
+				.MsgPivot(UIWidget.Pivot.Left)
+				.AnimIn(UI.ANIM_IN.OPEN)
+				.AnimOut(UI.ANIM_OUT.CLOSE);
+
+		confirmDialog.Create(dialogDescription);
 	}
 
 	/// <summary>
